The ranking tests claim that every test starts from empty state, but that only holds for PlayerPrefs and RANKING_URL. A PLAY_GAMES_USER already set in the shell running the tests reaches the first test unchanged. If stopping the server throws, the variables are never cleared. The sign-in restore test also checks too little: it only looks at the restored prefs. A launch that handed the last registered account to anyone would pass. The tests should start clean every time. They should also show that the restored account is the one the server ranks, and that only that user gets it back.

The test class sets up shared state in its constructor. It wipes PlayerPrefs, finds a free loopback port, starts a RankingServer there and publishes the URL in RANKING_URL. Dispose stops the server and then sets RANKING_URL and PLAY_GAMES_USER to null. The header comment sums this up as "every test starts from empty state". That only holds when nothing else has touched the environment.

The first gap is PLAY_GAMES_USER. The constructor never clears it. It is only cleared in Dispose, after a test has already run. Say a developer runs the suite from a shell where PLAY_GAMES_USER is set, for example while trying the sign-in flow by hand. Then the first test to run launches a Host as a signed-in user. In ANickIsRegisteredAndTheRankingMarksThePlayer that test deletes prefs mid-way so the next launch acts as a new player. A signed-in launch would probably restore whatever account the server has for that user. By then the server holds bob, registered earlier in the same test, so the test would no longer exercise the path it describes. The fix is to clear the variable in the constructor too, next to PlayerPrefs.DeleteAll, so setup clears it and not only teardown.

The second gap is in Dispose. server.Stop() runs first and the two SetEnvironmentVariable calls follow as plain statements. If Stop throws, perhaps because the listener is already closed or a request is still in flight, the exception leaves Dispose early. RANKING_URL then keeps pointing at a dead port. PLAY_GAMES_USER keeps "ace@play" from ASignedInPlayersAccountIsRestoredAtLaunch. The constructor of the next test overwrites RANKING_URL, but before this fix nothing overwrites PLAY_GAMES_USER. Wrapping Stop in try with the clearing in finally keeps the original exception visible and still resets the environment. I prefer this over swallowing the exception, because a failing Stop is worth seeing in the test output.

The third gap is in the restore test itself. Today it registers "ace" as the signed-in "ace@play" with one basket, wipes prefs and constructs a new Host. It then asserts that the prefs read ("ace", 1, 1). That shows the values came back. It does not show that the restored id is the row the server ranks under that nick. It also does not show that the restore depends on who is signed in. Suppose Host restored the most recently registered account regardless of the user. The test would pass unchanged.

For the first part I keep the Host the test already constructs and let it play a match without a basket. Then I compare Rows against a single row, "1 ace 1 me". If the restored id matches the server's row, the player's own row carries the " me" suffix. The best score of 1 stays, as TheNextMatchKeepsTheBestScoreAndSendsTheEditedNick already shows for an ordinary player. If the id were wrong, the row would probably lack " me", or a second row would appear for a new player with 0 points. Under the present lines neither failure could surface, because the test stops at the prefs.

For the second part I add two cases that share the registration step. One switches PLAY_GAMES_USER to a different user, "bob@play", before launching. The other clears it entirely. In both, after PlayerPrefs.DeleteAll and a new Host, no nick may be saved. I assert only on the "nick" key. ANickIsRegisteredAndTheRankingMarksThePlayer already relies on a launch with empty prefs leaving that key unset. Whether a plain launch writes "id" or "pontos" is not something these tests have pinned down, and asserting on those keys could fail for reasons unrelated to restoring.

Here are concrete values. With PLAY_GAMES_USER="ace@play" exported in the shell, the first test today launches as ace@play. After the change its constructor nulls the variable before any Host exists. For the restore test, the new lines drive a 0-point match on the restored Host. Rows then yields { "1 ace 1 me" }, where before the test ended at the tuple comparison. For the bob@play launch, HasKey("nick") must be false. A Host that handed ace's account to anyone would make it true and fail the test.

I considered leaving the constructor alone and relying on Dispose alone. But that is exactly what leaves the first test of a run exposed, and Dispose never runs before it. I also considered giving each test its own user name to avoid cross-talk. That would not help with a value inherited from the shell, and the explicit null is simpler. Setting the variable to an empty string instead of null would be wrong, because Host might treat "" as a signed-in user with an empty name.

The header comment has to follow. It currently says the constructor clears PlayerPrefs and Dispose clears both variables. After the fix the constructor clears PLAY_GAMES_USER as well, and Dispose clears both variables even when stopping the server fails, so I reword it to say both. No helper changes signature. Match, Rows and FreeUrl stay as they are, and no existing assertion is loosened. The restore test only gains checks after its current one. The new cases reuse Match and the same "nick ace" command the other tests use, so they depend on nothing Host does not already support.

@@ -1,8 +1,9 @@
 /*
  * Tests of the ranking flow, each driving the game through a Host with text commands against a
- * RankingServer on a local port. The constructor clears PlayerPrefs, starts the server on a free
- * loopback port and publishes that URL in RANKING_URL. Dispose stops the server and clears both
- * environment variables, so every test starts from empty state. Match plays one launch's match;
+ * RankingServer on a local port. The constructor clears PlayerPrefs and PLAY_GAMES_USER, starts
+ * the server on a free loopback port and publishes that URL in RANKING_URL. Dispose stops the
+ * server and clears both environment variables, even if stopping fails, so every test starts
+ * from empty state. Match plays one launch's match;
  * Rows flattens the ranking for assertions.
  */
 using System;
@@ -20,6 +21,9 @@
 	{
 		// Clearing first keeps a nick, id or score saved by an earlier test out of this one.
 		PlayerPrefs.DeleteAll();
+		// A signed-in user left in the environment by the shell running the tests would make
+		// launches restore an account the test never registered.
+		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
 		var url = FreeUrl();
 		server = new RankingServer(url);
 		Environment.SetEnvironmentVariable("RANKING_URL", url);
@@ -39,9 +43,17 @@
 
 	public void Dispose()
 	{
-		server.Stop();
-		Environment.SetEnvironmentVariable("RANKING_URL", null);
-		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
+		// The variables are cleared even when stopping the server fails, so the next test does
+		// not inherit this test's URL or user.
+		try
+		{
+			server.Stop();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("RANKING_URL", null);
+			Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
+		}
 	}
 
 	/// <summary>A new launch plays a match, scoring one basket or none.</summary>
@@ -114,7 +126,35 @@
 		PlayerPrefs.DeleteAll();
 		// A new Host with empty prefs must restore nick, id and score from the server for the
 		// signed-in user.
+		var host = new Host();
+		Assert.Equal(("ace", 1, 1), (PlayerPrefs.GetString("nick"), PlayerPrefs.GetInt("id"), PlayerPrefs.GetInt("pontos")));
+		// The restored id must be the one the server ranks, so a match without a basket keeps
+		// ace's best score on the player's own row.
+		Match(false, host);
+		Assert.Equal(new[] { "1 ace 1 me" }, Rows(host));
+	}
+
+	[Fact]
+	public void AnotherSignedInUserDoesNotGetTheAccount()
+	{
+		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "ace@play");
+		Match(true).Run("nick ace");
+		PlayerPrefs.DeleteAll();
+		// A different user on the same device must start as a new player, not as ace.
+		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "bob@play");
 		new Host();
-		Assert.Equal(("ace", 1, 1), (PlayerPrefs.GetString("nick"), PlayerPrefs.GetInt("id"), PlayerPrefs.GetInt("pontos")));
+		Assert.False(PlayerPrefs.HasKey("nick"));
+	}
+
+	[Fact]
+	public void ALaunchWithoutSignInRestoresNothing()
+	{
+		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "ace@play");
+		Match(true).Run("nick ace");
+		PlayerPrefs.DeleteAll();
+		// Without a signed-in user there is no account to look up, so the launch stays new.
+		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
+		new Host();
+		Assert.False(PlayerPrefs.HasKey("nick"));
 	}
 }
